The pause, resume, stop and plain start requests on the task base class each carry their own copy of the same steps: refuse and trace, or send with a labelled callback and trace. The start check also spells out the "missing or finished session" condition twice, once negated, which makes it hard to read. Please bring this down to one place, so that the request methods cannot drift apart in what they trace or return. It is a pure cleanup: signatures, return values, trace texts, callback labels and the conditions for accepting a request must stay as they are.

PauseAsync, ResumeAsync and StopAsync are the same method written three times. Each tests its own rule, traces an error with the profile name and the current state and returns false if the rule says no, and otherwise calls one method on _taskSession with RequestInitiator and a StateChangeRequestCompletionCallback, traces that the call was made, and returns true. The only things that vary are the rule, the verb and the session method. StartAsync repeats the second half of that, and IsStartAllowed repeats the refusal trace with the verb "start".

Nothing misbehaves today. The cost is that any adjustment to how a request is labelled or traced has to be made four times, and a copy that is missed compiles happily. The callback label is a literal next to the call, so a method pasted from its neighbour could easily report the wrong operation.

The verb is enough to derive every text. "Pause" gives the label "PauseAsync", the message that starts with "Pause task for", and, in lower case, the refusal that starts with "Can't pause task for". The same holds for Resume, Stop and Start. So I pass one request name and let the shared code build the three strings. I lower it with ToLowerInvariant, because a culture-sensitive ToLower could change a letter such as the capital I in some locales, and trace text should not depend on the machine.

The part that cannot be derived from the name is the session method, so that comes in as a delegate. It takes the session and the callback, which keeps RequestInitiator visible at each call site and lets the shared code own the creation of the callback. The callback keeps its concrete type in the delegate signature, so each session method receives the same static type as before and overload choice or conversion cannot shift.

I split the shared code into three small private methods rather than one. SendRequestIf handles the rule and the boolean result for pause, resume and stop. SendRequest does the sending and the success trace, and TraceRequestRefused writes the refusal. The split exists because of start: IsStartAllowed does its own tracing and has two different refusals, so feeding its result into SendRequestIf would trace a second error after the first. StartAsync therefore calls SendRequest directly once the check has passed.

An enum of operations with a switch over the session methods is the other obvious shape. I decide against it, since it adds a type and a branch per operation only to reach the same four calls, and the rule would still have to be chosen somewhere. With the delegate, each public method states its rule, its name and its session call on one line.

Timing matters in StartAsync. IsStartAllowed can replace _taskSession, so the field must be read after the check. SendRequest reads the field itself at the moment it is called, and the call sits below the check, so the new session is the one that gets started. If I passed the session in from above the check, a finished session could be started again, so I keep a comment there that says why the order matters.

IsStartAllowed has a smaller knot. Its first condition is "session present, not startable, not finished" and its second begins with "session missing or finished". The first contains the exact negation of the second. Naming that condition needsNewSession leaves two plain questions: if no new session is needed, may this one start; and if one is needed, can it be created. By De Morgan the truth table is unchanged. The separate message about not being able to create a session stays where it is, as it says something other than the state.

There are two fine differences in evaluation. IsFinished is now read once instead of up to twice, so both branches work from the same answer even if a state event lands in between. CanStart is also no longer asked when the session is finished, because its answer never affected the result there. The classes PersistentProfileTaskBase and TemporaryProfileCloneTaskBase derive from this one; should either override CanStart, it is probably a pure rule, and then neither difference can be noticed.

Take a profile named "Scan" that is running. PauseAsync today sends PauseTaskAsync with a callback labelled "PauseAsync", traces "Pause task for Scan is called" and returns true. Afterwards CanPause is passed as true, SendRequest builds "Pause" plus "Async" and the same sentence, and the result is true. ResumeAsync on that same task is refused now with "Can't resume task for Scan. State is " followed by the state text; afterwards "Resume" is lowered to "resume", the sentence is identical, nothing is sent, and the result is false.

For start, take a finished session. Under the present lines the first condition fails on !IsFinished, the second is entered, and a session is created with CreateNewSessionAlways. Under the new lines needsNewSession is true, the first test is skipped and the same creation runs. With a running session needsNewSession is false and CanStart is false under the rule that it means never run, so the start is refused with the state message both before and after. With no session at all, the null test short-circuits in both versions and IsFinished is not touched.

A test should pin down, for each of pause, resume and stop, that a refused request sends nothing and returns false, and that an allowed one reaches the matching session method exactly once and returns true. Mixing up two delegates is the one mistake this shape invites. For start it should cover the missing, finished, never-run and running cases, and check that the start goes to the newly created session. One thing still has to be checked: if the tracer records the calling member's name, that name would now be the shared method, although the message text itself is the same.

@@ -129,41 +129,17 @@
         /// </summary>
         public bool PauseAsync()
         {
-            if (!CanPause)
-            {
-                Tracer.TraceError($"Can't pause task for {_taskProfileName}. State is {TaskState.ToTrace()}");
-                return false;
-            }
-            _taskSession.PauseTaskAsync(RequestInitiator, new StateChangeRequestCompletionCallback("PauseAsync"));
-            Tracer.TraceInformation($"Pause task for {_taskProfileName} is called");
-
-            return true;
+            return SendRequestIf(CanPause, "Pause", (session, callback) => session.PauseTaskAsync(RequestInitiator, callback));
         }
 
         public bool ResumeAsync()
         {
-            if (!CanResume)
-            {
-                Tracer.TraceError($"Can't resume task for {_taskProfileName}. State is {TaskState.ToTrace()}");
-                return false;
-            }
-            _taskSession.ResumeTaskAsync(RequestInitiator, new StateChangeRequestCompletionCallback("ResumeAsync"));
-            Tracer.TraceInformation($"Resume task for {_taskProfileName} is called");
-
-            return true;
+            return SendRequestIf(CanResume, "Resume", (session, callback) => session.ResumeTaskAsync(RequestInitiator, callback));
         }
 
         public bool StopAsync()
         {
-            if (!CanStop)
-            {
-                Tracer.TraceError($"Can't stop task for {_taskProfileName}. State is {TaskState.ToTrace()}");
-                return false;
-            }
-            _taskSession.StopTaskAsync(RequestInitiator, new StateChangeRequestCompletionCallback("StopAsync"));
-            Tracer.TraceInformation($"Stop task for {_taskProfileName} is called");
-
-            return true;
+            return SendRequestIf(CanStop, "Stop", (session, callback) => session.StopTaskAsync(RequestInitiator, callback));
         }
 
         public bool StartAsync()
@@ -171,10 +147,9 @@
             if (!IsStartAllowed())
                 return false;
 
-            // IsStartAllowed may have just replaced _taskSession, so this reads the field after
-            // that check.
-            _taskSession.StartTaskAsync(RequestInitiator, new StateChangeRequestCompletionCallback("StartAsync"));
-            Tracer.TraceInformation($"Start task for {_taskProfileName} is called");
+            // IsStartAllowed may have just replaced _taskSession; SendRequest reads the field
+            // itself, so it has to be called after that check.
+            SendRequest("Start", (session, callback) => session.StartTaskAsync(RequestInitiator, callback));
 
             return true;
         }
@@ -266,18 +241,51 @@
         /// </summary>
         private bool IsStartAllowed()
         {
-            if (TaskSession != null && !CanStart && !IsFinished)
-            {
-                Tracer.TraceError($"Can't start task for {_taskProfileName}. State is {TaskState.ToTrace()}");
-                return false;
-            }
-            if ((TaskSession == null || IsFinished) &&
+            var needsNewSession = TaskSession == null || IsFinished;
+            if (!needsNewSession && !CanStart)
+            {
+                TraceRequestRefused("Start");
+                return false;
+            }
+            if (needsNewSession &&
                 !TryCreateTaskSession(ITaskProfile.SessionCreationDisposition.CreateNewSessionAlways))
             {
                 Tracer.TraceError($"Can't start task for {_taskProfileName}. Can't create new session");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sends the request when its rule allows it; otherwise traces the refusal and returns
+        /// false without touching the session.
+        /// </summary>
+        private bool SendRequestIf(bool isAllowed, string requestName,
+            Action<ITaskSession, StateChangeRequestCompletionCallback> send)
+        {
+            if (!isAllowed)
+            {
+                TraceRequestRefused(requestName);
+                return false;
+            }
+            SendRequest(requestName, send);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fires the request on the current session. The request name ("Pause", "Start") yields
+        /// both the callback label and the trace text.
+        /// </summary>
+        private void SendRequest(string requestName, Action<ITaskSession, StateChangeRequestCompletionCallback> send)
+        {
+            send(_taskSession, new StateChangeRequestCompletionCallback($"{requestName}Async"));
+            Tracer.TraceInformation($"{requestName} task for {_taskProfileName} is called");
+        }
+
+        private void TraceRequestRefused(string requestName)
+        {
+            Tracer.TraceError($"Can't {requestName.ToLowerInvariant()} task for {_taskProfileName}. State is {TaskState.ToTrace()}");
         }
 
         private void OnTaskStateChanged(ITaskSession session, TaskSessionDescriptor sessionDescriptor, TaskState previousState,
